The water dash tests only ever use a setter with 4 dashes and green hair, so they cannot tell whether the player's dash count and hair colour really come from the setter's `waterDashes` and `waterDashHairColour`. A build that hard-coded either value would still pass.

The tests should cover several dash counts and colours. The DashEnd behaviour should be checked with a count other than 4. The disabled case should also confirm that no water dash starts, not only that the dash count stays at 1.

The existing checks must stay as strict as they are.

Every test here builds its setter through the `Setter` helper. Its only parameter is `enabled`. It always passes `("waterDashes", 4)` and `("waterDashHairColour", "#00FF00")`. As a result, the only values the suite ever checks are `Assert.Equal(4, player.Dashes)` and `Assert.Equal(new Color(0, 255, 0), player.Hair.Color)`.

Those two numbers happen to match the setter, but a fixed 4 or a fixed green inside the mod would satisfy them just as well. The header comment claims that swimming "sets the player's dashes" and "colours the hair". Nothing pins down that those values follow the entity data, and that gap is the thing I want to close.

The smallest useful addition is to let the helper take the dash count and hair colour as optional parameters. Their defaults are today's 4 and "#00FF00", so every existing call such as `Setter()` and `Setter(enabled: false)` keeps building exactly the same `EntityData`.

I keep the parameters named (`dashes`, `hairColour`) and call them by name. A positional call like `Setter(2)` would be confusing next to the leading `bool`.

The tuple literals `("waterDashes", dashes)` and `("waterDashHairColour", hairColour)` convert the same way the constant tuples do now. That includes the `("isEnabled", enabled)` tuple, which already passes a variable.

On top of the helper I add a theory that swims with other setters. It uses three cases:
- 2 dashes with "#FF0000", expecting `Color(255, 0, 0)`
- 3 dashes with "#0000FF", expecting `Color(0, 0, 255)`
- 5 dashes with "#FFFFFF", expecting `Color(255, 255, 255)`

For the first case, the present suite never asks the question at all. Under the new test, a correct mod gives `Dashes == 2` and red hair. A mod that ignores the data gives 4 and green, and the test fails.

The theory also asserts `isWaterDash` and `hasTouchedWater` directly after swimming. I pick colours that differ in each channel, so a swapped or dropped channel in the colour parse would show up.

I stay away from expecting anything of the particle colours for these setters. The first test only shows that particles are bluer than red for the green setter. I cannot tell from these tests whether the particle colour follows the hair colour, so I leave particles alone.

The DashEnd test currently hard-codes "the full 4 dashes" in its comment. It only checks that DashEnd keeps the water dash at 4 and ends it after one `Dashes--`.

The rule is probably "a dash has been spent relative to the setter's count", not "fewer than 4". To pin that down, I turn this fact into a theory over 4 and 2. The 4 case keeps the original check intact, and the 2 case guards against a literal 4 in the comparison.

With a setter of 2, the first `DashEnd()` at `Dashes == 2` must leave `isWaterDash` true. After `Dashes--` brings it to 1, the next `DashEnd()` must clear it. I also assert `player.Dashes == dashes` before the first DashEnd. That way a wrong starting count fails with a clear message instead of a confusing flag assertion. The comment changes to say "the setter's full count of dashes" so it stays true for both inputs.

For the disabled case, the test only asserts that `Dashes` stays 1. A disabled setter that wrongly flips `isWaterDash` while leaving dashes alone would pass. The second half of that test already asserts `isWaterDash` false after swimming without the entity. I add the same assertion right after the disabled swim, so both "nothing happens" cases check the flag as well as the count.

I do not assert anything about `hasTouchedWater` in the disabled case. Whether touching water is recorded even when disabled is not something these tests establish.

I consider folding the first fact into the new theory by adding a 4-dash green case. I keep it as it is. That test also covers particles and death, and merging would either lose those checks or bloat every case with them. The new theory covers the non-default values, and the original fact keeps the default ones.

The header comment is updated to say that the dashes and hair colour come from the setter's `waterDashes` and `waterDashHairColour`, checked for several counts and colours. The helper's summary now says "by default" and mentions that the count and colour can be changed.

No existing assertion is removed or loosened. The only fact that changes shape is the DashEnd one, and its original 4-dash behaviour is still exercised as one of its inline cases. The loader and particle tests are untouched.

@@ -1,6 +1,8 @@
 /*
  * Checks the water dash. Swimming with an enabled SetWaterDashesEntity in the room sets the
- * player's dashes and the static flags isWaterDash and hasTouchedWater, and colours the hair. The
+ * player's dashes to the setter's waterDashes count and the static flags isWaterDash and
+ * hasTouchedWater, and colours the hair in the setter's waterDashHairColour, for several counts
+ * and colours. The
  * tests also cover the dash particles, and which events clear the flags: death, DashEnd after a
  * dash is spent, and a load from the loader.
  */
@@ -15,10 +17,11 @@
     public class WaterDashTests : ModTest
     {
         /// <summary>
-        /// Sets 4 water dashes and green hair; enabled can be turned off for the disabled case.
+        /// Sets 4 water dashes and green hair by default; enabled can be turned off for the
+        /// disabled case, and the dash count and hair colour can be changed.
         /// </summary>
-        private static EntityData Setter(bool enabled = true) =>
-            Data("SetWaterDashesEntity", 0, 0, 0, 0, ("waterDashes", 4), ("isEnabled", enabled), ("waterDashHairColour", "#00FF00"));
+        private static EntityData Setter(bool enabled = true, int dashes = 4, string hairColour = "#00FF00") =>
+            Data("SetWaterDashesEntity", 0, 0, 0, 0, ("waterDashes", dashes), ("isEnabled", enabled), ("waterDashHairColour", hairColour));
 
         private Player SwimmingPlayer(params EntityData[] entities)
         {
@@ -44,6 +47,22 @@
             Assert.False(SetWaterDashesEntity.isWaterDash);
         }
 
+        [Theory]
+        [InlineData(2, "#FF0000", 255, 0, 0)]
+        [InlineData(3, "#0000FF", 0, 0, 255)]
+        [InlineData(5, "#FFFFFF", 255, 255, 255)]
+        public void SwimmingUsesTheSettersDashCountAndHairColour(int dashes, string hairColour, int red, int green, int blue)
+        {
+            // The dash count and hair colour come from the setter rather than being fixed at 4
+            // and green.
+            Player player = SwimmingPlayer(Setter(dashes: dashes, hairColour: hairColour));
+            Assert.Equal(dashes, player.Dashes);
+            Assert.True(SetWaterDashesEntity.isWaterDash);
+            Assert.True(SetWaterDashesEntity.hasTouchedWater);
+            player.Render();
+            Assert.Equal(new Color(red, green, blue), player.Hair.Color);
+        }
+
         [Fact]
         public void WaterDashParticleIsDrawnInItsColourAndFades()
         {
@@ -56,12 +75,15 @@
             Assert.Equal(new[] { Color.Blue * 0.5f, Color.Blue * 0.48f }, Draw.Drawn.FindAll(drawing => drawing.What == "pixel").ConvertAll(drawing => drawing.Color));
         }
 
-        [Fact]
-        public void DashEndEndsTheWaterDashOnlyOnceADashIsSpent()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(2)]
+        public void DashEndEndsTheWaterDashOnlyOnceADashIsSpent(int dashes)
         {
-            Player player = SwimmingPlayer(Setter());
-            // DashEnd with the full 4 dashes keeps the water dash; after one dash is spent, the
-            // next DashEnd ends it.
+            Player player = SwimmingPlayer(Setter(dashes: dashes));
+            // DashEnd with the setter's full count of dashes keeps the water dash; after one dash
+            // is spent, the next DashEnd ends it.
+            Assert.Equal(dashes, player.Dashes);
             player.DashEnd();
             Assert.True(SetWaterDashesEntity.isWaterDash);
             player.Dashes--;
@@ -84,7 +106,9 @@
         [Fact]
         public void SwimCheckChangesNothingWhenDisabledOrWithoutTheEntityInTheRoom()
         {
+            // A disabled setter neither changes the dashes nor starts a water dash.
             Assert.Equal(1, SwimmingPlayer(Setter(enabled: false)).Dashes);
+            Assert.False(SetWaterDashesEntity.isWaterDash);
             // The setter is only constructed here, not loaded; the room is then reloaded with no
             // entities, so swimming leaves the single dash and isWaterDash false.
             new SetWaterDashesEntity(Setter(), Vector2.Zero);
